Every localized text and icon of the security UI is looked up by a key typed by hand beside a property of the same name. Nothing checks that the two agree, and a slip or a missing entry yields null: a button or column heading comes out blank, and the edit-user caption fails while it is being formatted. Let each property's own name decide which entry it reads, and let a text with no entry show its key, so that the gap can be seen and traced. Existing texts and icons stay as they are, and a missing icon still gives null.

Within the texts and within the icons, each property here is the same expression with two things varying: the property name and a string literal that repeats it. The comment above SecurityScreenName states the rule that the literal must equal the name of the resx entry, and that a missing key yields null. The compiler checks neither half. Today every literal in these lines does match its property, so nothing is being read from the wrong entry; the weakness is that the agreement rests on careful typing, nineteen times over.

What makes a slip costly is how quietly it shows. GetString returns null when no culture in the fallback chain has the key, and the property passes that null on. The screen uses these values as button texts and column headings, where null most probably just looks like an empty label. The edit caption is worse, because it goes into string.Format as the format argument, and a null format throws ArgumentNullException with no hint of which text was missing.

The first half of the answer is to state the name once. Since property and key are meant to be identical, the property name can be the key. I let a small private method, GetText, take its key through CallerMemberName, so the compiler fills in the name of the property that calls it. GetIcon does the same for the four icons. A new text then needs one property with one name and a resx entry to match, and copying a neighbouring line can no longer leave the neighbour's key behind.

I consider nameof instead, which would need no attribute. It catches a misspelt name, but the name still stands twice on each line, and a copied line with the wrong nameof compiles happily and reads the wrong text. CallerMemberName closes that gap as well. Its price is that it needs .NET Framework 4.5 or later; the project probably targets that, but it has to be checked before building.

The second half is what a text does when its entry is absent. I return the key itself, with ?? after the lookup. Throwing would be louder, but a forgotten translation entry should not keep someone from managing users, and these strings are only labels and messages. A heading that reads SecurityScreen_Group is plainly wrong to whoever sees it and says exactly which entry to add. Null is the only trigger: an entry deliberately stored as an empty string still comes back empty.

Take SecurityScreen_EditUserCaption with no entry and a user named Anna. Under the present lines the property gives null and string.Format throws. Under the new ones it gives "SecurityScreen_EditUserCaption", which holds no placeholder, so the dialog caption is that text and the name is simply not shown. With an entry such as "Edit {0}", both versions give "Edit Anna", because the same key reaches the same ResourceManager with the same Culture.

Icons get the shared key handling but no substitute. There is no sensible stand-in picture to return, and the existing comment already promises null for a missing entry and InvalidCastException for one of another type. The cast moves into GetIcon, so that comment now sits above the method and remains true for all four properties. For example, Eye still asks for "Eye" and returns whatever Icon is stored there. The dialog turns three of the icons into bitmaps in static fields, so I prefer not to alter anything about when or how they fail.

One consequence deserves a written warning. With literals, a property could be renamed without touching the resx; now a rename changes the key too. I put that in the comment on GetText, since that is where someone wondering about the missing key will look. The fallback at least makes such a mistake visible for texts. The key is fixed at compile time from the getter's name, so it does not matter that some callers read the properties from field initialisers. The opening comment also has to say that each property reads the entry of its own name.

A test should walk the string properties of the class by reflection, leaving out ResourceManager and Culture, and assert that ResourceManager.GetString with each property's name is not null and equals the property's value. The same walk over the Icon properties should assert that each one is non-null. Comparing against the manager directly matters, because a plain not-null check on a text can never fail once the key is the fallback. Setting Culture to a specific culture and repeating the comparison confirms that GetText still passes it on.

@@ -1,6 +1,6 @@
 /*
  * Gives the security UI its localized strings and icons: each property asks one lazily created
- * ResourceManager for its key, in the culture held by Culture.
+ * ResourceManager for the entry of its own name, in the culture held by Culture.
  */
 namespace PELTELOR.ElreVia.SecurityManager.UI
 {
@@ -22,56 +22,63 @@
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// The key is a literal string that must equal the name of the resx entry; a missing key
-        /// yields null.
+        /// The key is the name of the calling property, filled in by the compiler, so renaming a
+        /// property means renaming its resx entry too. A text without an entry yields its key,
+        /// which makes the gap visible in the UI.
         /// </summary>
-        internal static string SecurityScreenName => ResourceManager.GetString("SecurityScreenName", Culture);
+        private static string GetText([System.Runtime.CompilerServices.CallerMemberName] string key = null) =>
+            ResourceManager.GetString(key, Culture) ?? key;
 
-        internal static string SecurityScreenDescription => ResourceManager.GetString("SecurityScreenDescription", Culture);
+        internal static string SecurityScreenName => GetText();
 
-        internal static string OnlineUser_SelectDefaultGroup => ResourceManager.GetString("OnlineUser_SelectDefaultGroup", Culture);
+        internal static string SecurityScreenDescription => GetText();
 
-        internal static string InfoPasswordPolicyNotAvailable => ResourceManager.GetString("InfoPasswordPolicyNotAvailable", Culture);
+        internal static string OnlineUser_SelectDefaultGroup => GetText();
 
-        internal static string InfoImplicitRuleNotEmpty => ResourceManager.GetString("InfoImplicitRuleNotEmpty", Culture);
+        internal static string InfoPasswordPolicyNotAvailable => GetText();
 
-        internal static string InfoImplicitRuleNoSpaces => ResourceManager.GetString("InfoImplicitRuleNoSpaces", Culture);
+        internal static string InfoImplicitRuleNotEmpty => GetText();
 
-        internal static string InfoImplicitRuleMustDifferFromPrevious => ResourceManager.GetString("InfoImplicitRuleMustDifferFromPrevious", Culture);
+        internal static string InfoImplicitRuleNoSpaces => GetText();
 
-        internal static string InfoPasswordsDonotMatch => ResourceManager.GetString("InfoPasswordsDonotMatch", Culture);
+        internal static string InfoImplicitRuleMustDifferFromPrevious => GetText();
 
-        internal static string Warning_InvalidCharacterInUsername => ResourceManager.GetString("Warning_InvalidCharacterInUsername", Culture);
+        internal static string InfoPasswordsDonotMatch => GetText();
 
-        internal static string SecurityScreen_AddUser => ResourceManager.GetString("SecurityScreen_AddUser", Culture);
+        internal static string Warning_InvalidCharacterInUsername => GetText();
 
-        internal static string SecurityScreen_EditUser => ResourceManager.GetString("SecurityScreen_EditUser", Culture);
+        internal static string SecurityScreen_AddUser => GetText();
 
-        internal static string SecurityScreen_User => ResourceManager.GetString("SecurityScreen_User", Culture);
+        internal static string SecurityScreen_EditUser => GetText();
 
-        internal static string SecurityScreen_Group => ResourceManager.GetString("SecurityScreen_Group", Culture);
+        internal static string SecurityScreen_User => GetText();
 
-        internal static string SecurityScreen_AddUserCaption => ResourceManager.GetString("SecurityScreen_AddUserCaption", Culture);
+        internal static string SecurityScreen_Group => GetText();
+
+        internal static string SecurityScreen_AddUserCaption => GetText();
 
         /// <summary>
         /// Used as a format string: EditUser passes the user's name as its only argument.
         /// </summary>
-        internal static string SecurityScreen_EditUserCaption => ResourceManager.GetString("SecurityScreen_EditUserCaption", Culture);
+        internal static string SecurityScreen_EditUserCaption => GetText();
 
         /// <summary>
         /// The cast expects the entry to be stored as an Icon; an entry of another type throws
         /// InvalidCastException, and a missing entry gives null.
         /// </summary>
-        internal static System.Drawing.Icon PasswordCheckAttention => (System.Drawing.Icon)ResourceManager.GetObject("PasswordCheckAttention", Culture);
+        private static System.Drawing.Icon GetIcon([System.Runtime.CompilerServices.CallerMemberName] string key = null) =>
+            (System.Drawing.Icon)ResourceManager.GetObject(key, Culture);
 
-        internal static System.Drawing.Icon Eye => (System.Drawing.Icon)ResourceManager.GetObject("Eye", Culture);
+        internal static System.Drawing.Icon PasswordCheckAttention => GetIcon();
 
-        internal static System.Drawing.Icon EyeOff => (System.Drawing.Icon)ResourceManager.GetObject("EyeOff", Culture);
+        internal static System.Drawing.Icon Eye => GetIcon();
+
+        internal static System.Drawing.Icon EyeOff => GetIcon();
 
         /// <summary>
         /// Read once into UIHelper.ICON_SECURITY_SCREEN, which the screen returns as both its small
         /// and large icon.
         /// </summary>
-        internal static System.Drawing.Icon SecurityScreen => (System.Drawing.Icon)ResourceManager.GetObject("SecurityScreen", Culture);
+        internal static System.Drawing.Icon SecurityScreen => GetIcon();
     }
 }
